When an orb is given a total of zero, or a number outside the orb count, its position silently becomes NaN, drifts away for ever, or lands on another orb's slot. Nothing reports it. A warning naming the object and the values passed is wanted, so the bad caller can be found.

Both `Init` and `ChangeNumbers` turn the slot into an angle with `(OrbNumber / TotalOrbs) * 2 * Mathf.PI`. Nothing checks what goes in.

With `Init(0, 0)` the division is 0/0, so `offset` is NaN. Every frame `transform.localPosition` is then built from `Mathf.Sin(NaN)`, and the orb vanishes with no message. With `Init(2, 0)` the offset is +Infinity, and its sine is NaN too. `ChangeNumbers` is worse. A NaN `targetOffset` fails `offset < targetOffset`, so the else branch runs. There `offset <= targetOffset` is never true, so `changingOffset` never clears and `offset` keeps falling. An infinite target never gets reached either. A number outside the count is less drastic but still wrong: orb 5 of 4 gets 2.5π, the same angle as orb 1, so two orbs overlap.

The callers pass loop indices against a power value. That is probably fine in normal play, but a power of zero is the likely way this goes wrong, so the failure should be loud.

I only want to diagnose, not change behaviour, so the offsets are still computed and stored exactly as today. I considered clamping or refusing the call. That would change what callers get, and the existing test that calls `Init(0, 2)` and then `ChangeNumbers(1, 2)` relies on the plain arithmetic. One small private helper, called from both methods with the caller's name and the computed angle, keeps the two messages the same and avoids repeating the conditions. It logs through `Debug.LogWarning` with `this` as context, so clicking the message in the console selects the orb.

The helper separates two cases. A total of zero or less means the orb cannot be placed at all. A number below zero or at or above the total means it overlaps another slot. Valid input such as `Init(0, 1)`, `Init(0, 2)` or `ChangeNumbers(1, 2)` gives offsets 0, 0 and π and logs nothing, as now. A test could pin down that a valid call produces no warning and that `Init(0, 0)` produces one containing the total.

@@ -38,6 +38,7 @@
         // Orb 1 of 4 gets offset π/2 and starts at (Distance, 0) from the centre, while orb 0
         // starts straight above it.
         offset = (OrbNumber / TotalOrbs) * 2 * Mathf.PI;
+        WarnIfBadSlot("Init", offset);
 
         targetOffset = offset;
     }
@@ -48,9 +49,25 @@
         OrbNumber = number;
         TotalOrbs = total;
         targetOffset = (OrbNumber / TotalOrbs) * 2 * Mathf.PI;
+        WarnIfBadSlot("ChangeNumbers", targetOffset);
 
         // Update moves offset toward the target and clears this flag on arrival.
         changingOffset = true;
+    }
+
+    /// <summary> Logs a warning when number / total does not name one of the evenly spread slots. </summary>
+    void WarnIfBadSlot(string caller, float slotOffset)
+    {
+        if (TotalOrbs <= 0f)
+        {
+            Debug.LogWarning(string.Format("OrbitOrb.{0} on '{1}': total of {2} orbs gives offset {3}, so the orb cannot be placed.",
+                caller, name, TotalOrbs, slotOffset), this);
+        }
+        else if (OrbNumber < 0f || OrbNumber >= TotalOrbs)
+        {
+            Debug.LogWarning(string.Format("OrbitOrb.{0} on '{1}': orb {2} is outside 0 to {3} of {4} orbs, so it overlaps another slot (offset {5}).",
+                caller, name, OrbNumber, TotalOrbs - 1, TotalOrbs, slotOffset), this);
+        }
     }
 
     void Start()
